While the improvement suggestion is being submitted, Next is disabled, but Skip still accepts a tap. That tap sends a second event to the review flow before the first has finished. Skip should be unavailable for as long as a submission is in progress, and should become available again afterwards, even if the submission fails. The page should also be able to observe that a submission is running, so that it can show progress.

The body of NextCommand sets _nextIsExecuting, posts the feedback and then awaits the state machine's ThankForFeedback event. The flag feeds only Next's own can-execute predicate. SkipCommand has no predicate at all, so nothing prevents a tap on it while that await is pending. The flag is also a private field without change notification, so a page cannot bind to it. The view does set SubmitEnabled, but only from whether the entered text is blank, which says nothing about a running submission.

Take the feedback text "Add dark mode". The user taps Next, and then taps Skip before the ThankForFeedback call completes. Under the present lines Skip fires NextState while the first event is still being processed. Whether the state machine rejects, queues or acts on that second event still has to be checked, but the user has asked for one step and the view model requests two. With the new lines, Skip's CanExecute returns false from the moment Next starts, so a button bound to it ignores the tap. With the text "   " Next stays disabled as it is today, the flag stays false, and Skip remains available.

Adding a predicate to SkipCommand is not enough on its own. Every read of the property builds a new AsyncCommand, so there is no way to reach the instance that the page has bound and tell it to query its predicate again. I therefore cache the command in a field, just as NextCommand already does. Repeated reads then return the same object, which a binding should not mind, and Skip still fires the same NextState event and posts nothing.

For the notification I turn the flag into a property, NextIsExecuting, with a private setter. The setter raises the change through Set and then refreshes both commands. The alternative is to add a refresh of Skip beside each existing ChangeCanExecute call in the Next body, but that repeats the pair at the start and in the finally block, and it still gives the page nothing to bind to. With the setter, each end of the body needs one assignment. Skip may not have been read yet when the setter runs, and the null-conditional call on it covers that case. The comments on the flag, on the cached Next command and on SkipCommand have to follow the new behaviour.

The reset stays in the finally block, so if posting or firing throws, both commands are refreshed and the user can retry or skip. A test should hold the state machine's event open and assert that NextIsExecuting is true and that neither command can execute. It should then let the event finish and assert that Skip is available again, with a second case in which the event fails. It should also check that two reads of SkipCommand return the same instance and that CanExecuteChanged is raised on it, because a bound button depends on both.

@@ -59,9 +59,19 @@
         }
 
         /// <summary>
-        /// True while the Next command body runs, so its can-execute predicate returns false and a
-        /// second tap cannot start another submission.
+        /// True while the Next command body runs. During that time neither Next nor Skip can
+        /// execute, and the view can bind to this property to show progress.
         /// </summary>
+        public bool NextIsExecuting
+        {
+            get => _nextIsExecuting;
+            private set
+            {
+                Set(ref _nextIsExecuting, value);
+                (_nextCommand as AsyncCommand)?.ChangeCanExecute();
+                (_skipCommand as AsyncCommand)?.ChangeCanExecute();
+            }
+        }
         private bool _nextIsExecuting;
 
         private ICommand? _nextCommand;
@@ -69,14 +79,12 @@
         {
             get
             {
-                // Built once and cached in the field, so the body can call ChangeCanExecute on
-                // this same instance. It can execute only when idle and UserFeedback contains a
+                // Built once and cached in the field, so that NextIsExecuting can refresh this
+                // same instance. It can execute only when idle and UserFeedback contains a
                 // non-whitespace character; for example, "   " keeps it disabled.
                 return _nextCommand ??= new AsyncCommand(async () =>
                 {
-                    _nextIsExecuting = true;
-
-                    (_nextCommand as AsyncCommand)?.ChangeCanExecute();
+                    NextIsExecuting = true;
 
                     try
                     {
@@ -88,21 +96,21 @@
                     }
                     finally
                     {
-                        _nextIsExecuting = false;
-
-                        (_nextCommand as AsyncCommand)?.ChangeCanExecute();
+                        NextIsExecuting = false;
                     }
                 }, () => !_nextIsExecuting && !string.IsNullOrWhiteSpace(UserFeedback));
             }
         }
+
+        private ICommand? _skipCommand;
         /// <summary>
-        /// Every read of this property returns a new command. It has no can-execute condition and
-        /// never posts feedback.
+        /// Built once and cached, so that NextIsExecuting can refresh it. It cannot execute while
+        /// the Next command body runs, and it never posts feedback.
         /// </summary>
-        public ICommand SkipCommand => new AsyncCommand(async () =>
+        public ICommand SkipCommand => _skipCommand ??= new AsyncCommand(async () =>
         {
             await requestReviewStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState);
-        });
+        }, () => !_nextIsExecuting);
 
         public void Dispose()
         {
